While a mass clip plays in the App state, the mass toggles are switched off but the rider slider stays live. A student can drag it, or release it on the right value, while a mass is still moving. The scene then reacts to a balance that has not settled. The two trials that play back in reverse also hand control back slightly before the reverse clip ends. Keep the slider inert, including its release, for as long as any mass clip runs, and return control only once the reversed clips have finished. Leave the rest of the measuring sequence unchanged.

The weak point is that the code has one idea of being busy, and it covers only half of the controls. The coroutines fama20double_10 and fama10ganitest call enableAllToggle(false) when their clip starts and enableAllToggle(true) when they consider it over. That method walks the Toggle components under uiBtnfama and nothing else, so youmaSlider is free to move throughout. The release handler, sliderPointUp, asks only whether curSelectLvKuai is null, and an object is certainly chosen by the time masses are being placed.

So a drag or release during a clip is treated like one made on a settled balance. The value comparison that follows in sliderPointUp works on the slider's value, and probably on which toggles are recorded. Neither says whether the animation has come to rest. A student who happens to let go at the right number can probably finish a reading while a mass is still travelling, and moving the slider probably also poses the same Animation that is busy playing the clip.

There is a second gap in the same two coroutines. Both play their clip back at a speed of -0.3 and then wait for the clip length times 3. At that speed the reverse takes the length divided by 0.3, which is a little over 3.33 lengths. For a 2 s clip the present wait is 6 s while the reverse needs about 6.67 s, so the controls return with roughly 0.2 s of clip time still to play. With the new wait the same clip gives 2 / 0.3, about 6.67 s, and control returns when the motion ends. This matters more once the slider depends on the same moment.

I put the slider lock inside enableAllToggle, because that is the call that already marks the start and end of a clip. The alternative is to set youmaSlider.interactable in each coroutine, but that repeats the same pair of statements many times and the next clip someone adds could easily miss it. Setting it from the enable argument keeps toggles and slider in step. The reset form of the call passes true, so it frees the slider as well, which is what a restarted sequence needs, including when a coroutine is stopped halfway and never reaches its own closing call.

Locking the slider is not enough by itself. A Slider that is not interactable ignores drags, but the release handler is a public method, probably wired through an event trigger, and it may still be invoked by a tap on the locked control. Take a slider left at 2 before a mass is placed: today a tap during the clip passes the null check and goes on to the value comparison with 2. With the added condition it returns at once, and the same tap after the clip proceeds as before. The condition reads the slider's own interactable flag, so I need no extra busy field that could drift from it.

For the reverse waits I keep the speed and the clip length in locals and derive both the playback and the wait from them. Replacing the factor 3 with a closer literal would fix the number but leave two values that have to agree by hand. The forward half keeps its 0.36 speed and its duration, and the order of the tips, the unticking and the final interactable state stay as they are in both coroutines. The comments that describe a wait of three clip lengths become false, so I reword them.

A release that arrives during a clip is dropped, not remembered. I think that is right: the value cannot have been changed while the slider was locked, and the student can simply touch the slider again once the balance is still. Names stay as they are, which matters because the host rig refers to this controller together with uiBtnfama and uiBtnyouma.

A test should start a trial, check that youmaSlider.interactable is false until the clip ends, and call sliderPointUp in between with an otherwise correct value to confirm that nothing completes. It should also check that both reversed trials wait for length / 0.36 plus length / 0.3, and that a reset in the middle of a clip leaves the slider usable.

@@ -525,17 +525,19 @@
     
     IEnumerator fama20double_10(Toggle t)
     {
-        // Plays forward at 0.36, then back at 0.3 while tip 3 shows; the reverse wait is three
-        // times the clip length, e.g. 6 s for a 2 s clip. The toggle is not added to
-        // curSelectToggle.
+        // Plays forward at 0.36, then back at backSpeed while tip 3 shows. Each wait divides the
+        // clip length by the playing speed, so the controls return only after the reverse has
+        // ended. The toggle is not added to curSelectToggle.
+        float len = GetAnimLength("20_20_10fangzhi");
+        float backSpeed = 0.3f;
         PlayAnim("20_20_10fangzhi", 0.36f);
         enableAllToggle(false);
-        yield return new WaitForSeconds(GetAnimLength("20_20_10fangzhi")/0.36f);
+        yield return new WaitForSeconds(len/0.36f);
         
         //先放平
-        PlayAnim("20_20_10fangzhi", -1*0.3f);
+        PlayAnim("20_20_10fangzhi", -1*backSpeed);
         OpenUIView(UIPanelName.TipPanel,3);
-        yield return new WaitForSeconds(GetAnimLength("20_20_10fangzhi")*3);
+        yield return new WaitForSeconds(len/backSpeed);
         
         enableAllToggle(true);
         t.isOn = false;
@@ -594,17 +596,19 @@
     }
 
     /// <summary>
-    /// Plays forward, then backward for three clip lengths, and unticks the toggle while leaving it
-    /// interactable so it can be tried again later.
+    /// Plays forward, then backward until the reversed clip has fully ended, and unticks the toggle
+    /// while leaving it interactable so it can be tried again later.
     /// </summary>
     IEnumerator fama10ganitest(Toggle t)
     {
+        float len = GetAnimLength("10gNoTest");
+        float backSpeed = 0.3f;
         PlayAnim("10gNoTest", 0.36f);
         enableAllToggle(false);
-        yield return new WaitForSeconds(GetAnimLength("10gNoTest")/0.36f);
-
-        PlayAnim("10gNoTest", -1 * 0.3f);
-        yield return new WaitForSeconds(GetAnimLength("10gNoTest")*3);
+        yield return new WaitForSeconds(len/0.36f);
+
+        PlayAnim("10gNoTest", -1 * backSpeed);
+        yield return new WaitForSeconds(len/backSpeed);
         
         enableAllToggle(true);
         t.isOn = false;
@@ -857,7 +861,9 @@
 
     public void sliderPointUp()
     {
-        if (curSelectLvKuai == null)
+        // A release can still arrive while the slider is locked, so it is ignored here until the
+        // mass clip has ended and the balance is at rest.
+        if (curSelectLvKuai == null || !youmaSlider.interactable)
         {
             return;
         }
@@ -1068,6 +1074,10 @@
 
     private void enableAllToggle(bool enable, bool reset = false)
     {
+        // The mass coroutines call this around their clips, so the slider follows the same flag:
+        // it is locked while a mass is moving and freed together with the toggles.
+        youmaSlider.interactable = enable;
+
         // Includes inactive children, so toggles inside a collapsed panel are covered too.
         foreach (Toggle t in uiBtnfama.GetComponentsInChildren<Toggle>(true))
         {
